The column preferences control can only be closed, reset or saved by clicking one of three named buttons. Someone working from the keyboard has no direct way to save or dismiss it, and a template author cannot offer the same actions from a menu item or any other element.

Make the three actions available to templates as CloseCommand, ResetPreferencesCommand and SaveSettingsCommand. Escape should close and Ctrl+S should save while focus is inside the control, including text still being typed. Save and reset commands should be unavailable without a column list. Existing buttons and events must keep working, and one action must raise its event once.

The three actions of this control are reachable only through Click handlers. _buttonSave_Click calls InvokeSaveSettings, _buttonClose_Click calls InvokeClose and _buttonReset_Click calls InvokeResetPreferences, and each of those raises an event for the host. The template parts behind them are typed as ButtonBase, so a menu item or a context menu entry cannot take their place. Nothing in these handlers reacts to a key either, so Escape and Ctrl+S mean nothing to the control itself.

That matters because this is a small editing surface: a user changes some columns, then saves or leaves. The host side is already event driven. The preferences helper subscribes to Close, SaveSettings and ResetPreferences, and it assigns ColumnsList on the control. Whatever I add should therefore end in the same three events, so that the helper needs no change to benefit from it.

Routed commands fit this well. WPF already knows how to attach them to buttons, menu items and hyperlinks, how to grey those elements out, and how to start them from key gestures. I expose three static commands on the control type, and a template can refer to them with an ordinary static reference. An override of OnKeyDown would cover the keyboard but would leave template authors where they are now.

I also consider binding the stock ApplicationCommands.Save and ApplicationCommands.Close. The trouble is that these belong to the whole application: a menu in the host window that uses the stock save command would suddenly act on column preferences whenever focus sits inside this control. The stock close command also carries no Escape gesture. Commands owned by this type keep the meaning unambiguous.

The bindings go into the static constructor through CommandManager.RegisterClassCommandBinding, next to the style key override. A class binding serves every instance and every subclass, needs no set-up per object and does not depend on which template is applied. The handlers are static and receive the control as sender, so each casts it and calls the existing protected invoker. A subclass that overrides InvokeSaveSettings or its siblings thus sees command-driven actions as well as clicks.

Close gets Escape and save gets Ctrl+S. Reset deliberately gets no gesture. The helper sets IsVisable to true on every entry of ColumnsList, probably as part of its reset, and something that throws away the user's choices should not sit behind a key that can be struck by accident. A template can still bind the reset command wherever it likes.

Key gestures on a routed command act while the key event bubbles up through the control, so they apply only when focus is inside it. An inner element that handles the key first still wins. An open ComboBox, for instance, uses Escape to close its drop-down, and the preferences stay open until Escape is pressed again. That is the behaviour a user expects, and it comes from normal event routing with no extra code.

Ctrl+S brings a subtle problem that the mouse does not have. Clicking an ordinary save button moves focus to it, and a TextBox whose binding uses the default trigger writes its value back when it loses focus. A key press leaves focus where it is, so the host would save the old value. Before raising SaveSettings, the save command therefore pushes the focused TextBox's text to its binding source, and only if focus really is within this control.

Suppose a template shows a column width in a TextBox with the default trigger, the bound value is 100 and the user types 120 and presses Ctrl+S. Under the present lines the control does nothing with the key: SaveSettings is not raised and the bound value stays 100. Under the new lines the bound value becomes 120 first, and then SaveSettings is raised once. I leave bindings marked Explicit alone, because losing focus would not update them either and their author has chosen another moment.

The other trap is double raising. ButtonBase raises Click and then executes its Command. If a template gives the save part SaveSettingsCommand and the Click handler stays as it is, a single click calls InvokeSaveSettings twice and the host saves twice. So each Click handler first asks whether its button already carries the matching command, and stands aside if it does. The result is one event, raised by the command.

I make that check at click time and not when the handlers are attached. A Command supplied through a binding may not have its value when the template is first applied, and a trigger may change it later. At the click the answer is always current. A button without a command, or with some unrelated command of the template author's, behaves as before: its Click still raises the control's event, and its own command still runs.

Saving or resetting makes little sense before any columns are assigned, so those two commands can execute only when ColumnsList is not null; close is always available. The plain Click handlers get no such condition, since hosts may rely on receiving the event today. WPF does not know that a dependency property affects a command, so OnColumnsListChanged asks for a requery after BuildList. Without that, a button bound to save could stay grey until the next input event prompts WPF to look again.

The opening comment says that each button only raises its event, which is no longer the full picture, so it has to mention the commands, the two gestures and the commit of the focused text box. The control still stores nothing itself. Existing templates need no change: the gestures work for them at once, and the commands simply wait to be used. The one thing a host notices unasked is that Close and SaveSettings can now arrive from the keyboard.

Tests should pin down that executing each command on a control with a list raises its event exactly once, and that a button part carrying the matching command also produces one event per click, as does one with no command. With ColumnsList null, save and reset should report that they cannot execute while close can. A test with a focused TextBox should check that the bound value is already new when SaveSettings arrives, and that an Explicit binding is left untouched.

@@ -2,7 +2,10 @@
  * A lookless WPF control for editing DataGrid column preferences. Its template supplies reset,
  * close and save buttons and an items control that lists DataGridColumnContainer entries. The
  * control saves nothing itself: each button only raises the matching Close, ResetPreferences or
- * SaveSettings event for the host to handle. BuildList runs both when the template is applied and
+ * SaveSettings event for the host to handle. The same three actions are exposed as routed commands,
+ * so a template can offer them from any command source; Escape closes and Ctrl+S saves while focus
+ * is inside the control. The save command first commits the text box being edited, because a key
+ * press does not move focus the way a click does. BuildList runs both when the template is applied and
  * whenever ColumnsList changes, so the column list appears whichever of the two happens first.
  */
 using System;
@@ -10,6 +13,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Desktop.Valnodex.Common.UserPreference.DataGridControls
 {
@@ -20,6 +25,28 @@
     public class DataGridPreferencesControl : Control
     {
         public static readonly DependencyProperty ColumnsListProperty;
+
+        /// <summary>
+        /// Raises Close. Escape runs it while keyboard focus is inside the control.
+        /// </summary>
+        public static readonly RoutedCommand CloseCommand = new RoutedCommand("Close",
+            typeof(DataGridPreferencesControl),
+            new InputGestureCollection { new KeyGesture(Key.Escape) });
+
+        /// <summary>
+        /// Raises ResetPreferences. It has no key gesture, so that a stray key press cannot
+        /// discard the user's choices.
+        /// </summary>
+        public static readonly RoutedCommand ResetPreferencesCommand = new RoutedCommand("ResetPreferences",
+            typeof(DataGridPreferencesControl));
+
+        /// <summary>
+        /// Raises SaveSettings. Ctrl+S runs it while keyboard focus is inside the control.
+        /// </summary>
+        public static readonly RoutedCommand SaveSettingsCommand = new RoutedCommand("SaveSettings",
+            typeof(DataGridPreferencesControl),
+            new InputGestureCollection { new KeyGesture(Key.S, ModifierKeys.Control) });
+
         const string PART_ResetDefaults = "PART_ResetDefaults";
         const string PART_CloseWindow = "PART_CloseWindow";
         const string PART_SavePreferences = "PART_SavePreferences";
@@ -40,6 +67,14 @@
                typeof(DataGridPreferencesControl), new FrameworkPropertyMetadata(null, OnColumnsListChanged));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DataGridPreferencesControl), new FrameworkPropertyMetadata(typeof(DataGridPreferencesControl)));
+
+            // Class bindings serve every instance and subclass, whichever template is applied.
+            CommandManager.RegisterClassCommandBinding(typeof(DataGridPreferencesControl),
+                new CommandBinding(CloseCommand, OnCloseCommandExecuted));
+            CommandManager.RegisterClassCommandBinding(typeof(DataGridPreferencesControl),
+                new CommandBinding(ResetPreferencesCommand, OnResetPreferencesCommandExecuted, OnColumnsCommandCanExecute));
+            CommandManager.RegisterClassCommandBinding(typeof(DataGridPreferencesControl),
+                new CommandBinding(SaveSettingsCommand, OnSaveSettingsCommandExecuted, OnColumnsCommandCanExecute));
         }
 
         public override void OnApplyTemplate()
@@ -93,17 +128,36 @@
 
         private void _buttonSave_Click(object sender, RoutedEventArgs e)
         {
-            InvokeSaveSettings();
+            if (!CarriesCommand(sender, SaveSettingsCommand))
+            {
+                InvokeSaveSettings();
+            }
         }
 
         private void _buttonClose_Click(object sender, RoutedEventArgs e)
         {
-            InvokeClose();
+            if (!CarriesCommand(sender, CloseCommand))
+            {
+                InvokeClose();
+            }
         }
 
         private void _buttonReset_Click(object sender, RoutedEventArgs e)
         {
-            InvokeResetPreferences();
+            if (!CarriesCommand(sender, ResetPreferencesCommand))
+            {
+                InvokeResetPreferences();
+            }
+        }
+
+        /// <summary>
+        /// A button raises Click and then executes its Command. When the template has given a part
+        /// the matching command, the Click handler stands aside so the event is raised only once.
+        /// </summary>
+        private static bool CarriesCommand(object sender, ICommand command)
+        {
+            var button = sender as ButtonBase;
+            return button != null && button.Command == command;
         }
 
         void BuildList()
@@ -144,6 +198,53 @@
         {
             if (SaveSettings != null)
                 SaveSettings(this, EventArgs.Empty);
+        }
+
+        private static void OnCloseCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((DataGridPreferencesControl)sender).InvokeClose();
+        }
+
+        private static void OnResetPreferencesCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((DataGridPreferencesControl)sender).InvokeResetPreferences();
+        }
+
+        private static void OnSaveSettingsCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var control = (DataGridPreferencesControl)sender;
+            control.CommitFocusedEdit();
+            control.InvokeSaveSettings();
+        }
+
+        /// <summary>
+        /// Without a column list there is nothing to save or reset.
+        /// </summary>
+        private static void OnColumnsCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ((DataGridPreferencesControl)sender).ColumnsList != null;
+        }
+
+        /// <summary>
+        /// Text bindings normally update when focus leaves the text box, which a key press does not
+        /// cause. Bindings marked Explicit are left alone, as losing focus would not update them.
+        /// </summary>
+        void CommitFocusedEdit()
+        {
+            if (!IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            var textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+            var expression = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (expression != null && expression.ParentBinding.UpdateSourceTrigger != UpdateSourceTrigger.Explicit)
+            {
+                expression.UpdateSource();
+            }
         }
 
         public List<DataGridColumnContainer> ColumnsList
@@ -170,6 +271,8 @@
             List<DataGridColumnContainer> newColumnsList)
         {
             BuildList();
+            // The save and reset commands depend on the list, which WPF cannot know by itself.
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
